When a player drops the paint roller while its hit sound is running and quickly paints again, the new stroke can be silent for a while, because the sound only returns once the length of the clip cut off by the drop has run out. The first hit of every drag should be heard at once, however soon it follows the previous one, and only one hit sound should ever repeat at a time. If the brush is disposed in the middle of a hit, its sound should stop as well rather than play on.

The hit sound is a small loop made of three pieces of state: the clip in `_hitAudInfo`, a timeout in `_waitHitSoundStop` set for the clip's length, and the flag `_isHitSoundPlaying`, which keeps `StartHitEffect` from starting a second loop. A fourth value, `_isHit`, says whether the brush is touching anything, and `CheckWhenHitSoundStop` reads it when the timeout fires to decide between replaying the clip and letting the loop end.

`EndDrag` takes down only part of that. It calls `StopHitEffect(false)`, which clears `_isHit`, and then stops the clip through `_hitAudInfo`. The timeout stays scheduled and `_isHitSoundPlaying` stays true, so the widget still believes a clip is playing although nothing can be heard. That belief is corrected only when the old timeout fires.

The tools widget drives one `Brush_Widget` through `BeginDrag`, `Drag` and `EndDrag`, so the same instance probably serves one drag after another and carries this state across. If the next drag reaches a hit before the old timeout fires, `StartHitEffect` sets `_isHit`, finds `_isHitSoundPlaying` still true and plays nothing. Sound returns only when the stale timeout runs, sees `_isHit` set and replays the clip.

Take a clip of 2 seconds, purely as an example. The first hit is at time 0, the player lets go at 0.5, and a new drag hits at 1.0. Today the clip is cut at 0.5, the hit at 1.0 is swallowed by the flag, and the next sound comes at 2.0, so a full second of painting is silent. With the loop properly ended at 0.5, the hit at 1.0 finds the flag clear, plays immediately and schedules its own check for 3.0.

The tempting small fix is to reset `_isHitSoundPlaying` in `EndDrag` and nothing else. That makes the hit at 1.0 audible, but the old timeout is still due at 2.0. It would find `_isHit` true, start a second clip over the first and schedule another check, leaving two chains that replay side by side for as long as the brush keeps hitting. The flag and the timeout therefore have to go together, and the clip with them.

So I want one private method, `StopHitSoundLoop`, that ends the loop completely: it clears `_isHit` and `_isHitSoundPlaying`, removes the pending timeout if there is one, and stops the clip. `EndDrag` calls it in place of the half measure it has now. The stop call keeps the arguments `EndDrag` already passes, `Stop(false,true)`, so the way the sound is cut when a drag ends does not change. I also set `_hitAudInfo` to null afterwards, so that a later teardown does not stop the same playback a second time.

I considered putting this behind the `isForcePauseSound` parameter of `StopHitEffect`, whose name suggests something close. The method does nothing with it today beyond clearing `_isHit`, and other code that passes true probably gets a clip that plays out. Giving the parameter a meaning now would change the sound for such callers in the middle of a drag, which is a separate question. `StopHitEffect` therefore keeps its behaviour: a brush that briefly leaves the surface lets the current clip finish, and the check then ends the loop.

Disposal has the opposite gap. `OnDispose` removes the timeout, so the sound is not replayed, but it never stops the clip that is playing, and a brush disposed half a second into the example clip would go on sounding for another second and a half. Calling the same method there closes that gap and keeps a single description of what ending the loop means. This is an audible difference, and an intended one. If `EndDrag` has already run, both the handle and the playback are null, so the call touches neither the timer nor the audio.

Removing the timeout from `EndDrag` raises one point about the handle. `_waitHitSoundStop` is currently never cleared when the timeout fires, so after a loop has ended naturally it still refers to a spent handler. Until now only `OnDispose` could pass that to `_area.Time.Remove`, but with the change every drag end could. I do not know whether the timer tolerates removing a handler that has already fired, so `CheckWhenHitSoundStop` drops the handle first and only then decides whether to replay. A replay stores a fresh one straight away.

Starting the clip and scheduling its check is written out twice, in `StartHitEffect` and in `CheckWhenHitSoundStop`, with the same path, fade options and timeout. Since the fix depends on the flag, clip and handle always being set as a group, I move that group into `PlayHitSound` and let both places call it. The audio path, the `FadeOptions(0, 0.5f, 1)` values and the use of `_hitAudInfo.Length` carry over as they are, so an uninterrupted stroke still repeats clip by clip as before.

One ordering case still has to be checked elsewhere: whatever calls `StartHitEffect` should do so only while a drag is active. A call just after `EndDrag` would now play at once, whereas today it is held back until the old timeout fires and then plays anyway. Both are wrong in the same way, and the cause would lie with the caller, so I do not add a drag check here. The comment on `_isHitSoundPlaying` does need to change, because a clip running out is no longer the only thing that clears it.

A test with a controllable timer and a fake audio player should pin down the quick regrab: hit, end the drag before the clip's length, hit again, and expect a second play immediately. Advancing past the first deadline must then produce no extra play, which is what catches the version that only resets the flag. Two more cases are worth having: a hit held across the clip's length replays exactly once per length, and disposal during a hit stops the clip and leaves no timeout behind.

@@ -73,9 +73,13 @@
 
         /// <summary>
         /// Guards StartHitEffect so only one hit-sound loop is scheduled at a time; it is cleared
-        /// when a clip ends with _isHit false.
+        /// when a clip ends with _isHit false, or at once by StopHitSoundLoop.
         /// </summary>
         private bool _isHitSoundPlaying;
+
+        /// <summary>
+        /// Pending timeout of the hit-sound loop; it is null whenever no check is scheduled.
+        /// </summary>
         private ITimeHandler _waitHitSoundStop;
         
         /// <summary>
@@ -264,19 +268,15 @@
                 SetBrushEffect();
             }
             _brushEffect.SetActive(false);
-            // Clearing _isHit lets the pending timeout end the sound loop instead of replaying it;
-            // the current clip is then stopped through _hitAudInfo.
-            StopHitEffect(false);
+            // The whole sound loop ends with the drag, including its pending timeout, so the first
+            // hit of the next drag is heard at once.
+            StopHitSoundLoop();
             if (null != _update)
             {
                 _area.Time.Remove(_update);
                 _update = null;
             }
 
-            if (null != _hitAudInfo)
-            {
-                _hitAudInfo.Stop(false,true);
-            }
             // Destroys the effect from the latest SetBrushEffect call; Back then tweens the item
             // home and hides it.
             UnityEngine.Object.Destroy(_curEffect);
@@ -381,34 +381,41 @@
             // _isHit set.
             if (!_isHitSoundPlaying)
             {
-                _isHitSoundPlaying = true;
-                _hitAudInfo = Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903025.ogg",
-                    new PlayOptions()
-                    {
-                        FadeOptions = new FadeOptions(0, 0.5f, 1),
-                    });
-                _waitHitSoundStop = _area.Time.AddTimeout(_area, CheckWhenHitSoundStop, _hitAudInfo.Length);
+                PlayHitSound();
             }
         }
 
         private void CheckWhenHitSoundStop()
         {
+            // The timeout that called this has fired, so its handle is dropped first and
+            // StopHitSoundLoop never removes a spent one.
+            _waitHitSoundStop = null;
+
             // If the brush is still hitting when the clip ends, the clip is replayed and the next
             // check scheduled, so the sound repeats clip by clip. Otherwise the playing flag is
             // cleared, so the next StartHitEffect can begin a new loop.
             if (_isHit)
             {
-                _isHitSoundPlaying = true;
-                _hitAudInfo = Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903025.ogg",
-                    new PlayOptions()
-                    {
-                        FadeOptions = new FadeOptions(0, 0.5f, 1),
-                    });
-                _waitHitSoundStop = _area.Time.AddTimeout(_area, CheckWhenHitSoundStop, _hitAudInfo.Length);
+                PlayHitSound();
                 return;
             }
 
             _isHitSoundPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays the hit clip once and schedules the check for its end; the flag, the clip and the
+        /// timeout are always set together here.
+        /// </summary>
+        private void PlayHitSound()
+        {
+            _isHitSoundPlaying = true;
+            _hitAudInfo = Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903025.ogg",
+                new PlayOptions()
+                {
+                    FadeOptions = new FadeOptions(0, 0.5f, 1),
+                });
+            _waitHitSoundStop = _area.Time.AddTimeout(_area, CheckWhenHitSoundStop, _hitAudInfo.Length);
         }
 
         public void StopHitEffect(bool isForcePauseSound)
@@ -421,6 +428,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hit-sound loop at once instead of letting the clip play out. The timeout has to
+        /// go together with the flag: left pending, it would start a second loop beside the one
+        /// begun by the next StartHitEffect.
+        /// </summary>
+        private void StopHitSoundLoop()
+        {
+            _isHit = false;
+            _isHitSoundPlaying = false;
+
+            if (null != _waitHitSoundStop)
+            {
+                _area.Time.Remove(_waitHitSoundStop);
+                _waitHitSoundStop = null;
+            }
+
+            if (null != _hitAudInfo)
+            {
+                _hitAudInfo.Stop(false,true);
+                _hitAudInfo = null;
+            }
+        }
+
         #endregion
 
         protected override void OnDispose()
@@ -433,13 +463,9 @@
                 _update = null;
             }
             
-            // Removing the pending timeout keeps CheckWhenHitSoundStop from firing on a disposed
-            // widget and replaying the sound.
-            if (null != _waitHitSoundStop)
-            {
-                _area.Time.Remove(_waitHitSoundStop);
-                _waitHitSoundStop = null;
-            }
+            // Keeps CheckWhenHitSoundStop from firing on a disposed widget and cuts a clip that is
+            // still playing.
+            StopHitSoundLoop();
         }
     }
 }
